When the advanced panel is collapsed, its header shows only a fixed caption, so a user cannot tell whether any of the options hidden inside are in use without opening it. The only way round this is to write the state into the collapsed caption itself, which mixes the caption with changing data.

Let a form give the panel a short summary that appears in the header next to the caption while the panel is collapsed. The form should be able to choose how caption and summary are laid out, and optionally keep the summary when expanded. Panels that set no summary must look exactly as today.

The header text of this control is decided in one place, SetText, and by one expression: if Expanded is true the text is m_sHideText, otherwise it is m_sAdvancedText. The comment above that line says so outright, that nothing else decides the text. Every change of expansion goes through the same method, since AdvancedPanel_ExpandedStateChanged does nothing but call it.

That is fine for a label, but it leaves a gap in what a collapsible panel is for. Once collapsed, the options inside are out of sight, and the header is the only thing left that can speak for them. Today it says the same thing whether everything inside is at its default or several options have been altered, so the user has to expand the panel just to find out.

A form can try to work around this, but both ways are poor. It can assign Text directly, and the next expansion change overwrites it because SetText assigns Text unconditionally. Or it can put the state into AdvancedText, which survives toggling but destroys the plain caption: the form then has to remember the original localized string and rebuild the combination each time the state changes.

So the summary should be a separate value that the panel combines with the caption at the moment the text is written. I will add AdvancedSummary for that, empty by default. Its setter calls SetText, so a form that updates the summary while the panel is collapsed sees the header change immediately, without having to toggle anything.

I considered having the panel work out the summary itself, for instance by walking its child controls and counting the changed ones. That would need a notion of a default value for every kind of control placed inside, which the panel does not have. The form knows what its options mean, and a short string lets it say "3 set" or "proxy on" as it sees fit, already translated.

The layout needs a little freedom too. A caption followed by the summary in brackets suits most cases, so the default format is "{0} ({1})", with the caption as the first argument and the summary as the second. Some forms or languages will want a colon or the reverse order, and SummaryFormat allows that without the form having to assemble the caption itself.

A format string can be wrong, and where it fails matters. If it were only used inside SetText, a pattern such as "{0} {2}" would sit quietly until somebody collapsed a panel that had a summary, and the exception would come out of the expansion event. I would rather the setter format two empty strings first. A bad pattern then throws FormatException at the assignment, a null one throws ArgumentNullException, and the previous format stays in force because the field is only written afterwards.

When the panel is expanded the options are visible, so repeating their state in the header is mostly noise, and by default the summary is left out there. A tall panel whose contents scroll may still benefit from it, so ShowSummaryWhenExpanded turns it on for that state. It starts false, which matches the reason for the feature: to describe what is hidden.

Take a collapsed panel with AdvancedText set to "More", which is a value existing callers do assign. Under the present expression Text is "More", and there is nowhere else to put the state. With the new lines and no summary, the empty check returns the caption before any formatting happens, so Text is still "More". With AdvancedSummary set to "3 set" it becomes "More (3 set)", and with SummaryFormat changed to "{0}: {1}" it becomes "More: 3 set".

Now expand that same panel, with the hide caption being "Hide". Text is "Hide" today and stays "Hide" with the summary still set, because the expanded state skips it. Only after ShowSummaryWhenExpanded is set to true does it become "Hide: 3 set". Collapsing again brings back the collapsed caption with its summary, since the summary is kept rather than consumed.

A few edge cases deserve a decision. Assigning null to AdvancedSummary is stored as an empty string, so null is a natural way to clear it and the getter never returns null. Braces in the caption or the summary are harmless, because both are passed as arguments and never parsed as a pattern. A format that omits {1} is accepted and simply does not show the summary, which is the form's own choice. How the header draws an ampersand inside a summary still has to be checked against the control library, though captions probably raise the same question already.

The two kinds of property deserve different designer treatment. The summary is run-time state, so it is hidden from the property grid and not serialized. The format and the expanded switch are fixed choices made when a form is laid out, so they are browsable and carry default values, which keeps untouched panels from writing extra designer code.

Some comments have to move with the code. The opening description lists what leads to SetText, and it should include the new properties. The remark in OnPanelInitialized that a collapsed panel shows the AdvancedText resource string holds only when there is no summary, and the one in SetText that nothing else decides the text becomes false. The event handler's remark should also mention the summary, since toggling now affects it.

Tests should pin down the unchanged case first: with no summary, both states give the bare captions, even when a different format has been set. After that they should cover the collapsed header with a summary, the expanded header with the switch off and on, clearing through null, and a live update while collapsed. A last one should assign "{0} {2}" to the format, expect the FormatException, and then confirm that the earlier format is still the one in use.

@@ -4,8 +4,11 @@
  * OnPanelInitialized then applies a transparent look, Office 2007 header colours and a draw filter
  * that suppresses the focus rectangle, and writes the first caption. After that, every
  * ExpandedStateChanged event and every change to HideText or AdvancedText goes through SetText, so
- * the caption follows the current state. Clicking the header toggles expansion, as configured in
- * InitializeComponent.
+ * the caption follows the current state. A form can also set AdvancedSummary, a short text about
+ * the options inside, which SetText joins to the caption with SummaryFormat while the panel is
+ * collapsed, and also while it is expanded if ShowSummaryWhenExpanded is set. Changes to these
+ * three properties go through SetText as well. Clicking the header toggles expansion, as
+ * configured in InitializeComponent.
  */
 namespace Vision.Forms.Controls
 {
@@ -18,7 +21,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Panel expandible.
+    /// Panel expandible. La cabecera puede mostrar, junto al texto, un resumen de las opciones
+    /// que quedan ocultas al contraer el panel.
     /// </summary>
     public class CtrlAdvancedPanel : UltraExpandableGroupBox
     {
@@ -29,6 +33,17 @@
         /// </summary>
         private string m_sHideText = "Hide";
         private string m_sAdvancedText = "Advanced";
+        /// <summary>
+        /// Default layout of caption and summary: {0} is the caption of the current state and {1}
+        /// is the summary.
+        /// </summary>
+        private const string DefaultSummaryFormat = "{0} ({1})";
+        /// <summary>
+        /// Summary shown next to the caption; an empty string means that there is none.
+        /// </summary>
+        private string m_sAdvancedSummary = string.Empty;
+        private string m_sSummaryFormat = DefaultSummaryFormat;
+        private bool m_bShowSummaryWhenExpanded = false;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private UltraExpandableGroupBoxPanel ultraExpandableGroupBoxPanel1;
@@ -70,6 +85,65 @@
             set
             {
                 this.m_sAdvancedText = value;
+                SetText();
+            }
+        }
+
+        /// <summary>
+        /// Resumen de las opciones avanzadas que se muestra junto al texto de la cabecera.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string AdvancedSummary
+        {
+            get
+            {
+                return this.m_sAdvancedSummary;
+            }
+            // Run-time state supplied by the form, so it is hidden from the designer. Null clears
+            // the summary just as an empty string does.
+            set
+            {
+                this.m_sAdvancedSummary = value ?? string.Empty;
+                SetText();
+            }
+        }
+
+        /// <summary>
+        /// Formato de la cabecera con resumen: {0} es el texto y {1} es el resumen.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(DefaultSummaryFormat)]
+        [Description("Layout of the header when a summary is shown: {0} is the caption, {1} is the summary.")]
+        public string SummaryFormat
+        {
+            get
+            {
+                return this.m_sSummaryFormat;
+            }
+            // The value is tried out before it is stored, so a null or malformed format throws
+            // here and not later, when the user toggles the panel.
+            set
+            {
+                string.Format(value, string.Empty, string.Empty);
+                this.m_sSummaryFormat = value;
+                SetText();
+            }
+        }
+
+        /// <summary>
+        /// Indica si el resumen se muestra también con el panel expandido.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false)]
+        [Description("Keeps the summary in the header while the panel is expanded.")]
+        public bool ShowSummaryWhenExpanded
+        {
+            get
+            {
+                return this.m_bShowSummaryWhenExpanded;
+            }
+            // Off by default, because the options speak for themselves once they are visible.
+            set
+            {
+                this.m_bShowSummaryWhenExpanded = value;
                 SetText();
             }
         }
@@ -105,7 +179,7 @@
         #region Event members
         /// <summary>
         /// Wired to ExpandedStateChanged in InitializeComponent, so each change of expansion swaps
-        /// the caption.
+        /// the caption and decides again whether the summary is shown.
         /// </summary>
         private void AdvancedPanel_ExpandedStateChanged(object sender, EventArgs e)
         {
@@ -131,8 +205,8 @@
             this.UseHotTracking = DefaultableBoolean.True;
             this.ExpandedSize = new Size(0, 0);
 
-            // Writes the initial caption; for example, a collapsed panel shows the AdvancedText
-            // resource string.
+            // Writes the initial caption; for example, a collapsed panel without a summary shows
+            // just the AdvancedText resource string.
             SetText();
             // Installs the filter that skips focus-rectangle painting on this control's elements.
             DrawFilter = new NoFocusRect();
@@ -145,9 +219,27 @@
         /// </summary>
         private void SetText()
         {
-            // Expanded true selects the hide caption and false selects the advanced one; nothing
-            // else decides the text.
-            Text = this.Expanded ? this.m_sHideText : this.m_sAdvancedText;
+            Text = GetCaption();
+        }
+
+        /// <summary>
+        /// Obtiene el texto de la cabecera, con el resumen cuando corresponde.
+        /// </summary>
+        /// <returns>Caption of the current state, joined to the summary if it has to be shown</returns>
+        private string GetCaption()
+        {
+            // Expanded true selects the hide caption and false selects the advanced one.
+            string sCaption = this.Expanded ? this.m_sHideText : this.m_sAdvancedText;
+
+            // A collapsed panel always shows its summary; an expanded one only on request.
+            bool bShowSummary = !this.Expanded || this.m_bShowSummaryWhenExpanded;
+
+            // Without a summary the caption is used as it is and the format plays no part.
+            if (!bShowSummary || this.m_sAdvancedSummary.Length == 0)
+            {
+                return sCaption;
+            }
+            return string.Format(this.m_sSummaryFormat, sCaption, this.m_sAdvancedSummary);
         }
         #endregion
 
